Reading a workbook builds a complete in-memory XML tree for every part, and writing builds each worksheet's entire XML as one string before any of it reaches the archive. For big models this costs several times the memory of the data itself, although only the cell texts are wanted in one direction and a forward-only text in the other. Make both directions work through the parts piece by piece, so that peak memory follows the cell data and not the markup around it. The sheets, rows and texts read, the XML written and the errors for malformed parts must stay as they are.

On the reading side, everything goes through Load, which turns a part into an XmlDocument. Every element, attribute and text of a worksheet becomes its own node object, and ReadSheet then walks that tree once, copies the cell texts into lists and throws the tree away. The tree is the largest thing in memory during the read, and nothing ever goes backwards in it. The shared strings have the same shape: load everything, visit each si once, keep a string.

The writing side has the mirror problem. SheetXml appends the whole worksheet to a StringBuilder and calls ToString on it, so for a moment the full text exists twice before Put hands it to the entry's StreamWriter. That writer is already a buffered forward-only sink, which is exactly what the loop needs. The string in between has no purpose except to fit Put's signature.

The natural cure for reading is XmlReader, which Load already creates, with the settings I want, only to feed it to the document. I keep those settings and drop the document. Converting only the worksheets and leaving XmlDocument for the small workbook and relationship parts is tempting, but it would need two versions of Attr. One way of reading parts is easier to keep right, so all four kinds of part move over.

To keep the calling code close to what it is, I wrap the reader in two iterators. Elements opens a part and yields the reader at each element of a given name, in place of GetElementsByTagName. Children yields it at each direct child element, in place of ChildNodes. Both yield the same reader object every time, so the contract matters: a consumer may leave it on the element or advance it to that element's end, but no further. The loops in ReadSheet then keep their present form.

Name matching needs care. GetElementsByTagName with a single argument compares the qualified name, so I compare Name and not LocalName in Elements. Switching to LocalName would also accept prefixed workbooks, which looks attractive, but a worksheet can carry drawing anchors with an element such as xdr:row, and those would then turn into bogus empty rows. That is a separate decision, and the result of a read must not move here. Inside a row, children are compared by LocalName today, and that stays.

Depth is what bounds Children. A start element and its end element report the same Depth, so the loop runs while Depth is greater than the parent's and yields only at exactly one level below. Anything nested deeper, for example inside an extension element in a row, is passed over just as ChildNodes never shows it. An empty element such as a self-closed row has no end node at all, so it has to be caught first through IsEmptyElement; otherwise the loop would run into the following sibling.

TextOf has a subtle rule: a t counts when it is a direct child of the item or when its parent is an r at any level. I keep that rule exactly by recursing with a flag which says whether the element being walked may contribute its t children. It is true for the item itself and for every r, and false elsewhere. Take an si holding a run with "Pine", a run with a preserved " beam", and an rPh with "x". The present code gives "Pine beam", since the parent of the last t is rPh. The new code starts with the flag true, sets it for both runs, clears it for rPh, and gives "Pine beam" too.

Whitespace is the trap in replacing InnerText. An XmlDocument with its default settings drops nodes of type Whitespace but keeps SignificantWhitespace, which the reader reports under xml:space="preserve". So a t holding a single space without that attribute reads as empty text today, and with it reads as one space. The new InnerText collects Text, CDATA and SignificantWhitespace and leaves Whitespace alone, which gives the same two answers. ReadElementContentAsString would be shorter, but it would keep the plain whitespace and also step past the end tag, breaking the iterators' contract.

Attr becomes a walk with MoveToNextAttribute that stops at the first attribute with a matching local name and then calls MoveToElement. That last step is essential, because IsEmptyElement and Depth mean something else while the reader stands on an attribute, and Children relies on both straight afterwards. The relationship id of a sheet follows a different rule, where the last attribute named id wins, so it keeps its own small loop.

The workbook part gets a little more structure. Reading worksheets while its reader is still open would probably work on a seekable archive, but it would change the order in which things fail: a workbook broken after its first sheet element would be noticed only after a worksheet had been parsed. I therefore collect names and relationship ids into a list first. The numbering for unnamed sheets comes from the list's count plus one, so an unnamed second entry is still called Sheet2, and i keeps counting in the loop below.

Failures on malformed input stay equivalent. XmlDocument.Load reads to the end of a part, so a missing end tag raises XmlException before any row is used. With streaming, some rows may already have been collected when the same exception comes, but it leaves Read before anything is returned, so a caller cannot tell. Every foreach over Elements runs to the end of its part, so damage after the last row is still found. The InvalidDataException for a missing workbook part keeps its text and its place.

For writing, I split Put so that creating the entry and its writer is a helper of its own, NewPart, and the worksheet loop writes into that writer directly. Passing a delegate to Put would also do, but a using statement shows more plainly when the entry closes, and that matters because an archive in create mode allows only one open entry at a time. The short listing parts still go through Put as strings.

The markup is unchanged: each sb.Append becomes a Write of the same text in the same order. With cell at "B1" and dv at 2.5, both versions produce a c element with r="B1" and a v of 2.5, and a text such as "A&B" still passes through SecurityElement.Escape and comes out with an ampersand entity. Callers exchange a stream and a list of sheets with this class, one reading and two writing, so none of them has to change.

Tests should pin behaviour, not memory. Worth covering are a round trip with text, numbers and an empty row; a hand-made part with a self-closed row and a self-closed cell between filled ones; rich text with a phonetic run; the single space with and without xml:space; an extension element nested in a row that contains its own c; and a worksheet truncated after a complete row, which must still throw XmlException. Comparing the text of a written worksheet part against a fixed string guards the output side.

@@ -4,6 +4,9 @@
  * relationships, and turns every row into cell texts padded to their columns. Writing emits one
  * worksheet part per sheet with all strings inline, then the content-types, workbook and
  * relationship parts that list them; its sheetN.xml numbering is also the reader's fallback.
+ * Parts are streamed in both directions: the reader walks each one forward once with XmlReader, and
+ * worksheets are written straight into their archive entry, so no part is held as an XML tree and
+ * no worksheet as one string.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -33,17 +36,28 @@
         var sstPart = Find(zip, "xl/sharedStrings.xml");
         if (sstPart != null)
         {
-            var doc = Load(sstPart);
-            foreach (XmlNode si in doc.GetElementsByTagName("si")) shared.Add(TextOf(si));
-        }
-
-        var workbook = Load(Find(zip, "xl/workbook.xml") ?? throw new InvalidDataException("Not an Excel workbook (xl/workbook.xml is missing)."));
+            foreach (var si in Elements(sstPart, "si")) shared.Add(TextOf(si));
+        }
+
+        var workbook = Find(zip, "xl/workbook.xml") ?? throw new InvalidDataException("Not an Excel workbook (xl/workbook.xml is missing).");
+        // Collected before any worksheet is opened, so a malformed workbook part fails first.
+        var listed = new List<(string Name, string Rid)>();
+        foreach (var s in Elements(workbook, "sheet"))
+        {
+            string name = Attr(s, "name") ?? ("Sheet" + (listed.Count + 1));
+            string rid = null;
+            // Any attribute named id in any namespace is taken, which covers r:id; the last one
+            // wins.
+            while (s.MoveToNextAttribute()) if (s.LocalName == "id") rid = s.Value;
+            s.MoveToElement();
+            listed.Add((name, rid));
+        }
         // relationship id → part path, from the workbook's relationship file
         var rels = new Dictionary<string, string>();
         var relEntry = Find(zip, "xl/_rels/workbook.xml.rels");
         if (relEntry != null)
         {
-            foreach (XmlNode rel in Load(relEntry).GetElementsByTagName("Relationship"))
+            foreach (var rel in Elements(relEntry, "Relationship"))
             {
                 string id = Attr(rel, "Id"), target = Attr(rel, "Target");
                 // Relative targets are resolved under xl/ and absolute ones lose the leading
@@ -53,20 +67,15 @@
         }
 
         int i = 0;
-        foreach (XmlNode s in workbook.GetElementsByTagName("sheet"))
+        foreach (var (name, rid) in listed)
         {
             i++;
-            string name = Attr(s, "name") ?? ("Sheet" + i);
-            string rid = null;
-            // Any attribute named id in any namespace is taken, which covers r:id; the last one
-            // wins.
-            foreach (XmlAttribute a in s.Attributes) if (a.LocalName == "id") rid = a.Value;
             // Without a usable relationship, the i-th sheet falls back to sheet{i}.xml.
             string part = rid != null && rels.TryGetValue(rid, out var p) ? p : "xl/worksheets/sheet" + i + ".xml";
             var entry = Find(zip, part);
             // A sheet whose part is missing is left out instead of failing the whole read.
             if (entry == null) continue;
-            sheets[name] = ReadSheet(Load(entry), shared);
+            sheets[name] = ReadSheet(entry, shared);
         }
         return sheets;
     }
@@ -78,42 +87,77 @@
         return null;
     }
 
-    private static XmlDocument Load(ZipArchiveEntry e)
+    /// <summary>Streams a part and yields its reader at every element with the given qualified name. The same
+    /// reader is yielded each time; the caller may advance it up to the end of that element, not beyond.</summary>
+    private static IEnumerable<XmlReader> Elements(ZipArchiveEntry e, string name)
     {
         // DTDs are rejected and no resolver is set, so nothing external is fetched; a part
         // containing a DTD throws XmlException.
-        var doc = new XmlDocument { XmlResolver = null };
-        using (var s = e.Open())
-        using (var r = XmlReader.Create(s, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-            doc.Load(r);
-        return doc;
-    }
-
-    private static string Attr(XmlNode n, string name)
-    {
-        if (n.Attributes == null) return null;
-        foreach (XmlAttribute a in n.Attributes) if (a.LocalName == name) return a.Value;
-        return null;
-    }
-
-    private static string TextOf(XmlNode n)
+        using var s = e.Open();
+        using var r = XmlReader.Create(s, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+        while (r.Read())
+            if (r.NodeType == XmlNodeType.Element && r.Name == name) yield return r;
+    }
+
+    /// <summary>Yields the reader at every direct child element of the element it stands on, under the same rule
+    /// as Elements, and leaves it at the end of the parent.</summary>
+    private static IEnumerable<XmlReader> Children(XmlReader r)
+    {
+        // A self-closed element has no end node, so reading on would run into its siblings.
+        if (r.IsEmptyElement) yield break;
+        int depth = r.Depth;
+        while (r.Read() && r.Depth > depth)
+            if (r.NodeType == XmlNodeType.Element && r.Depth == depth + 1) yield return r;
+    }
+
+    private static string Attr(XmlReader r, string name)
+    {
+        string value = null;
+        while (value == null && r.MoveToNextAttribute())
+            if (r.LocalName == name) value = r.Value;
+        // Back to the element, because Depth and IsEmptyElement differ on an attribute.
+        r.MoveToElement();
+        return value;
+    }
+
+    private static string TextOf(XmlReader item)
     {
         var sb = new StringBuilder();
+        AppendText(item, true, sb);
+        return sb.ToString();
+    }
+
+    private static void AppendText(XmlReader r, bool take, StringBuilder sb)
+    {
         // Takes t elements that are direct children or inside an r run, so rich-text runs are
         // concatenated, while t under other children such as phonetic runs is left out.
-        foreach (XmlNode t in ((XmlElement)n).GetElementsByTagName("*"))
-            if (t.LocalName == "t" && (ReferenceEquals(t.ParentNode, n) || t.ParentNode.LocalName == "r")) sb.Append(t.InnerText);
+        foreach (var child in Children(r))
+        {
+            if (take && child.LocalName == "t") sb.Append(InnerText(child));
+            else AppendText(child, child.LocalName == "r", sb);
+        }
+    }
+
+    private static string InnerText(XmlReader r)
+    {
+        if (r.IsEmptyElement) return "";
+        var sb = new StringBuilder();
+        int depth = r.Depth;
+        // Whitespace-only text counts only under xml:space="preserve", where the reader reports it
+        // as significant.
+        while (r.Read() && r.Depth > depth)
+            if (r.NodeType is XmlNodeType.Text or XmlNodeType.CDATA or XmlNodeType.SignificantWhitespace) sb.Append(r.Value);
         return sb.ToString();
     }
 
-    private static List<List<string>> ReadSheet(XmlDocument d, List<string> shared)
+    private static List<List<string>> ReadSheet(ZipArchiveEntry part, List<string> shared)
     {
         var rows = new List<List<string>>();
-        foreach (XmlNode r in d.GetElementsByTagName("row"))
+        foreach (var r in Elements(part, "row"))
         {
             var cells = new List<string>();
             int nextCol = 0;
-            foreach (XmlNode c in r.ChildNodes)
+            foreach (var c in Children(r))
             {
                 if (c.LocalName != "c") continue;
                 string refStr = Attr(c, "r");
@@ -123,9 +167,9 @@
                 while (cells.Count < nextCol) cells.Add("");
                 string t = Attr(c, "t");
                 string v = "";
-                foreach (XmlNode cc in c.ChildNodes)
+                foreach (var cc in Children(c))
                 {
-                    if (cc.LocalName == "v") v = cc.InnerText;
+                    if (cc.LocalName == "v") v = InnerText(cc);
                     else if (cc.LocalName == "is") v = TextOf(cc);
                 }
                 // A shared-string index that is not a number or is out of range gives empty text;
@@ -172,7 +216,8 @@
             rels.Append($"<Relationship Id=\"rId{oneBased}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet{oneBased}.xml\"/>");
             // Sheet parts are written inside the loop; the listing parts follow after it because
             // they can only be closed once every sheet has been appended.
-            Put(zip, $"xl/worksheets/sheet{oneBased}.xml", SheetXml(sheets[i].Value));
+            using (var part = NewPart(zip, $"xl/worksheets/sheet{oneBased}.xml"))
+                WriteSheet(part, sheets[i].Value);
         }
         content.Append("</Types>");
         workbook.Append("</sheets></workbook>");
@@ -185,19 +230,25 @@
 
     private static void Put(ZipArchive zip, string path, string content)
     {
+        using var w = NewPart(zip, path);
+        w.Write(content);
+    }
+
+    private static StreamWriter NewPart(ZipArchive zip, string path)
+    {
         var e = zip.CreateEntry(path, CompressionLevel.Optimal);
-        // UTF-8 without a byte-order mark; disposing the writer flushes and closes the entry
-        // stream before the next entry is created.
-        using var w = new StreamWriter(e.Open(), new UTF8Encoding(false));
-        w.Write(content);
-    }
-
-    private static string SheetXml(List<object[]> rows)
-    {
-        var sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+        // UTF-8 without a byte-order mark. The caller disposes the writer, which flushes and closes
+        // the entry stream; that has to happen before the next entry is created, because the
+        // archive allows only one open entry while writing.
+        return new StreamWriter(e.Open(), new UTF8Encoding(false));
+    }
+
+    private static void WriteSheet(TextWriter w, List<object[]> rows)
+    {
+        w.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
         for (int r = 0; r < rows.Count; r++)
         {
-            sb.Append($"<row r=\"{r + 1}\">");
+            w.Write($"<row r=\"{r + 1}\">");
             var row = rows[r];
             for (int c = 0; c < row.Length; c++)
             {
@@ -213,15 +264,14 @@
                     // NaN and infinities are dropped, leaving the cell empty.
                     if (double.IsNaN(dv) || double.IsInfinity(dv)) continue;
                     // "R" keeps enough digits for the double to read back unchanged.
-                    sb.Append($"<c r=\"{cell}\"><v>{dv.ToString("R", Inv)}</v></c>");
+                    w.Write($"<c r=\"{cell}\"><v>{dv.ToString("R", Inv)}</v></c>");
                 }
                 else
-                    sb.Append($"<c r=\"{cell}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">{System.Security.SecurityElement.Escape(row[c].ToString())}</t></is></c>");
+                    w.Write($"<c r=\"{cell}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">{System.Security.SecurityElement.Escape(row[c].ToString())}</t></is></c>");
             }
-            sb.Append("</row>");
-        }
-        sb.Append("</sheetData></worksheet>");
-        return sb.ToString();
+            w.Write("</row>");
+        }
+        w.Write("</sheetData></worksheet>");
     }
 
     private static string ColumnName(int c)
